Warnings in the REM settings module can pile up. Each time instruments are reported disconnected, another modal dialog is queued, so two reports in quick succession give the user the same message twice. The warning can also open on top of the continue question or the data-not-saved dialog.

At most one disconnected warning should be waiting or on screen at a time. If another of this module's dialogs is open, the warning should wait until that dialog closes, and then appear. Reports that arrive meanwhile should be absorbed. The other two dialogs should still open immediately, with their texts and buttons unchanged.

ShowDisconnectedNotification has no memory today. Each call hands a new action to BeginInvoke at Normal priority, and each of those actions opens a dialog. Nothing records that a warning is already queued or already on screen, so the number of dialogs equals the number of calls.

Modality does not help here, and probably makes it worse. A modal dialog normally keeps the dispatcher pumping while it is open, so an action queued during that time can run and open a second dialog over the first. I infer this from how WPF dispatching usually works; the code itself only shows the queueing.

Take two calls made back to back, for instance one for each side. Under the present lines two actions are queued, the first opens the warning, and the second opens the same warning again, either above the first or right after it. The user has to acknowledge one fact twice. Under the new lines the first call sets disconnectedWarningPending and queues one action, the second call finds the flag set and returns, and one dialog appears.

The second example crosses dialog kinds. Suppose the continue question is open, with its Yes and No commands, and a disconnection is reported. At present the queued action has no idea that a question is on screen and opens the warning regardless. With the change, openDialogs is 1 when the action runs, so it sets disconnectedWarningDeferred and returns. When the question closes the count falls to 0 and the warning is queued again, this time with nothing in its way.

I consider simply dropping a warning that meets another open dialog, but that loses information the user needs: disconnected instruments matter after the continue question has been answered as much as before. Dropping is only safe when the same warning is already pending, because then the user still gets to read it. That is why the state needs two flags, one for pending and one for deferred, and not a single busy marker.

The opposite extreme is a general queue that all three dialogs go through. I reject it because ShowStoreDataError and ShowContinueDialog call RequestConfirmation directly, and whoever triggers them may rely on the dialog having been handled when the call returns. Making them wait would change that order. They therefore still open at once, even over a disconnected warning, and only report that they are open so that the disconnected warning can hold back.

The counting lives in one helper, ShowTrackedDialog, which increments openDialogs, runs the dialog and decrements in a finally block. A counter is needed and not a boolean, because the data-not-saved dialog can still open over the continue question. If a warning is deferred at that point, closing the upper dialog takes the count from 2 to 1 and nothing is released; only the closing of the lower one brings it to 0 and lets the warning through.

The finally block matters more than it looks. If the confirmation service throws while opening a dialog, a count stuck at 1 would hold back every later disconnected warning, and a pending flag stuck at true would swallow them. Both are reset on the exceptional path, and the exception still reaches whoever would have received it. For the disconnected warning the reset of the pending flag is passed in as the onClosed callback, so it runs in that same finally block.

Threading deserves some care. The existing use of BeginInvoke suggests that disconnection reports may arrive away from the UI thread, though I cannot be sure of it. So the flags and the counter are read and written under one lock. The check that defers a warning and the decrement that releases it use that same lock, so a warning cannot be marked as deferred just after the last dialog has looked for one. No dialog is ever opened while the lock is held, which would risk a deadlock.

The design assumes that RequestConfirmation with isModal set to true returns only once the dialog is closed, and the same for the builder path. That is the natural reading of the flag, but it still has to be checked against the service. If a call did return early, the count would drop too soon and later reports would open their own dialogs much as they do now. No warning would be lost, so a wrong assumption costs the improvement and not correctness.

A disconnection reported while the warning is on screen is absorbed, even if the instruments were reconnected in between. That is acceptable, because the text the user is looking at already says what the new report would say. Once the dialog is closed the pending flag is cleared, so the next report opens a fresh warning. I do not want a rule that shows the warning only once per session, since each new disconnection after an acknowledgement is news.

Answering No to the continue question runs the To_BasicFitting command, probably before RequestConfirmation returns. A deferred warning then appears after that navigation has started. I keep it that way: the user would be shown the warning today too, and I see nothing in these lines that says whether the instruments have come back, so suppressing it would be a guess.

The dialog body can stay as it is, including both branches of the feature toggle. The toggle was read when the queued action ran, and it is now read when the dialog is about to open, which for a deferred warning means the later moment. Its comment has to say so, and the summary on DisconnectedInstrumentsMessage has to point at ShowDisconnectedWarning, where the branches now live. A concrete module already derives from RemSettingsModule, and since the constructor and the overridable members keep their signatures, it needs no change.

Tests should use a fake confirmation service and a controllable dispatcher. Two notifications before the dispatcher runs must yield one dialog, and another after that dialog closes must yield a second. A notification raised from inside an open continue question must open nothing until the question returns, and then exactly one warning. A data-not-saved error raised while a warning is open must still appear at once. Finally, a service that throws on the first warning must not stop the next notification from showing its dialog.

@@ -5,7 +5,9 @@
  * and region, and the derived flags are copied onto whichever view model is created. It then runs
  * base initialization and registers a command that shows the continue warning. The warning
  * overrides show modal dialogs through the confirmation service, and the disconnected one uses the
- * builder API or the older RequestConfirmation call according to the same toggle.
+ * builder API or the older RequestConfirmation call according to the same toggle. Only one
+ * disconnected warning is pending at a time, and it waits while another dialog of this module is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         /// </summary>
         private readonly Lazy<IConfirmationService> confirmationService;
 
+        /// <summary>
+        /// Guards the dialog state below. Never held while a dialog is being shown.
+        /// </summary>
+        private readonly object dialogLock = new object();
+
+        /// <summary>
+        /// Number of dialogs of this module that are currently on screen.
+        /// </summary>
+        private int openDialogs;
+
+        /// <summary>
+        /// True from the moment a disconnected warning is raised until its dialog is closed.
+        /// </summary>
+        private bool disconnectedWarningPending;
+
+        /// <summary>
+        /// True while the pending disconnected warning waits for another dialog to close.
+        /// </summary>
+        private bool disconnectedWarningDeferred;
+
         protected RemSettingsModule(
             IModuleSupport moduleSupport,
             Lazy<IFittingSupport> fittingSupport,
@@ -48,7 +70,7 @@
         protected abstract bool UseNotificationBanners { get; }
 
         /// <summary>
-        /// Used by both dialog branches in ShowDisconnectedNotification, so an override changes the
+        /// Used by both dialog branches in ShowDisconnectedWarning, so an override changes the
         /// message whichever branch runs.
         /// </summary>
         protected virtual string DisconnectedInstrumentsMessage => "String.RemSettings.Warning.DisconnectedInstruments.Message";
@@ -83,13 +105,47 @@
             this.RegisterCommand(new PhoenixCommand(_ => ShowContinueDialog(), _ => true) { Id = "ShowContinueWithRemWarning" });
         }
 
+        /// <summary>
+        /// Does nothing while an earlier disconnected warning is still waiting or on screen, because
+        /// that dialog already tells the user the same thing.
+        /// </summary>
         protected override void ShowDisconnectedNotification()
+        {
+            lock (dialogLock)
+            {
+                if (disconnectedWarningPending)
+                {
+                    return;
+                }
+
+                disconnectedWarningPending = true;
+            }
+
+            QueueDisconnectedWarning();
+        }
+
+        private void QueueDisconnectedWarning()
         {
             // The dialog goes through BeginInvoke at Normal dispatcher priority instead of being
             // shown directly in this call.
-            BeginInvoke(() =>
-            {
-                // The toggle is read when the queued action runs, not when it is queued.
+            BeginInvoke(() => ShowDisconnectedWarning(), DispatcherPriority.Normal);
+        }
+
+        private void ShowDisconnectedWarning()
+        {
+            lock (dialogLock)
+            {
+                // The warning stays pending; ShowTrackedDialog queues it again after the last close.
+                if (openDialogs > 0)
+                {
+                    disconnectedWarningDeferred = true;
+                    return;
+                }
+            }
+
+            ShowTrackedDialog(() =>
+            {
+                // The toggle is read when the dialog is about to open, not when the warning is raised.
                 if (IsFeatureEnabled(FeatureName.Use_GenieNextClientLayer_And_SoftwareFittingEngine))
                 {
                     confirmationService.Value.Builder()
@@ -111,22 +167,23 @@
                         isModal: true
                     );
                 }
-            }, DispatcherPriority.Normal);
+            }, () => disconnectedWarningPending = false);
         }
 
         /// <summary>
         /// Unlike the disconnected notification, this dialog is shown directly without BeginInvoke,
-        /// always through RequestConfirmation, and with Normal severity.
+        /// always through RequestConfirmation, and with Normal severity. It never waits for another
+        /// dialog to close.
         /// </summary>
         protected override void ShowStoreDataError()
         {
-            confirmationService.Value.RequestConfirmation(
+            ShowTrackedDialog(() => confirmationService.Value.RequestConfirmation(
                 commands: new Dictionary<string, Action> { { "Ok", () => {} } },
                 headerKey: "String.RemSettings.Warning.DataNotSaved.Message.Title",
                 contentKey: "String.RemSettings.Warning.DataNotSaved.Message",
                 severity: Severity.Normal,
                 isModal: true
-            );
+            ));
         }
 
         /// <summary>
@@ -135,7 +192,7 @@
         /// </summary>
         private void ShowContinueDialog()
         {
-            confirmationService.Value.RequestConfirmation(
+            ShowTrackedDialog(() => confirmationService.Value.RequestConfirmation(
                 commands: new Dictionary<string, Action>
                 {
                     { "Yes", () => { } },
@@ -145,7 +202,45 @@
                 contentKey: "String.RemSettings.Confirmation.Continue.Message",
                 severity: Severity.Attention,
                 isModal: true
-            );
+            ));
+        }
+
+        /// <summary>
+        /// Counts the dialog as open until showDialog returns or throws. When the last open dialog
+        /// is gone, a disconnected warning that had to wait is queued again. The onClosed callback
+        /// runs under the lock and may only update the dialog state.
+        /// </summary>
+        private void ShowTrackedDialog(Action showDialog, Action onClosed = null)
+        {
+            lock (dialogLock)
+            {
+                openDialogs++;
+            }
+
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                bool showDeferredWarning;
+                lock (dialogLock)
+                {
+                    openDialogs--;
+                    onClosed?.Invoke();
+
+                    showDeferredWarning = openDialogs == 0 && disconnectedWarningDeferred;
+                    if (showDeferredWarning)
+                    {
+                        disconnectedWarningDeferred = false;
+                    }
+                }
+
+                if (showDeferredWarning)
+                {
+                    QueueDisconnectedWarning();
+                }
+            }
         }
     }
 }
